A property name in a portal tag that carries stray spaces is kept exactly as typed, so it can never match a real property and caching breaks far from the typo. Surrounding whitespace in CachePropertyName and ContainNoneMd5FileProperty should not count; null should still read back as null.

CachePropertyName and ContainNoneMd5FileProperty are plain auto-properties, so whatever string a tag supplies is what readers get back. Both strings are names of members, and the cache code passes them to GetProperty and calls GetValue on the result. A C# property name cannot begin or end with whitespace, so a padded value is always a mistake, yet nothing here corrects it. The lookup returns null and the failure surfaces as a null reference in the caching code, well away from the tag that caused it.

With ContainNoneMd5FileProperty set to "Files " on a class that has a Files property, the present property returns "Files " and the lookup finds nothing. With a trimming setter it returns "Files" and the lookup succeeds. A value of " " is subtler: NoneMd5FileCacheUtils tests this name with string.IsNullOrEmpty, which a lone space passes today. Once trimmed it reads as an empty string, so that existing test recognises it as missing.

I do this in the setters because named arguments in a tag are assigned through them, so every reader sees the clean name without each GetProperty call having to trim for itself. Throwing on a padded name is the stricter choice, but it would turn a harmless typo into a failure while attributes are being read. I also leave blank values as an empty string and do not convert them to null: an empty string reads back as empty today, and GetProperty treats null differently from an empty name. A blank CachePropertyName therefore still names no property; trimming cannot invent one.

Null has to pass through untouched, since it means that no name is given, so the setter checks for it before calling Trim. Correctly written names come back unchanged, and the public property types and accessors remain the same, so existing tags still compile. Tests should pin down, for both properties, a padded name, a whitespace-only name, an empty string, null and an ordinary name, ideally with one case read back from a tagged class.

@@ -49,7 +49,15 @@
         /// <summary>
         /// 哪个属性需要缓存
         /// </summary>
-        public string CachePropertyName { get; set; }
+        /// <remarks>
+        /// Used as a reflection property name, so surrounding whitespace is dropped. Null stays null.
+        /// </remarks>
+        public string CachePropertyName
+        {
+            get { return cachePropertyName; }
+            set { cachePropertyName = value == null ? null : value.Trim(); }
+        }
+        private string cachePropertyName;
         /// <summary>
         /// 是否过滤输出请求Json日志
         /// </summary>
@@ -76,7 +84,15 @@
         /// <summary>
         /// 非MD5文件属性名称
         /// </summary>
-        public string ContainNoneMd5FileProperty { get; set; }
+        /// <remarks>
+        /// Trimmed like CachePropertyName, so a whitespace-only name reads back as an empty string.
+        /// </remarks>
+        public string ContainNoneMd5FileProperty
+        {
+            get { return containNoneMd5FileProperty; }
+            set { containNoneMd5FileProperty = value == null ? null : value.Trim(); }
+        }
+        private string containNoneMd5FileProperty;
         /// <summary>
         /// 非MD5文件属性名称是否是List的
         /// </summary>
